The spots page always lists a zone's spots in the one order the zone supplies, so reaching the far end of a long zone means scrolling past everything else every time. Let people turn the list around from the page's toolbar, with a button reading "Reverse order" or, once turned, "Usual order". The list should change at once. The choice should hold for that zone until the app closes, including after leaving the zone and opening it again, and should not affect other zones. Zones with fewer than two spots need no button. The usual order remains the default.

The list on this page comes from SpotsAndPageSpots, which walks PageSpots.SurfSpotList from start to finish and wraps each spot in a new pair. Nothing on the page influences that walk, so the last spot of the zone is always at the bottom. For someone whose usual spot sits at that end, every visit starts with the same scroll. What is missing is a way to ask for the same spots from the other end.

I prefer reversal to a real sort. A sort by name, favourite or distance needs members of SurfSpot that these lines never touch, and I would be guessing at them. Reversal needs only the sequence itself, and it keeps whatever meaning the zone's order already has. If the spots run along a coast, as is probably the case, they still do when turned around.

The place to apply it is the getter, on the list it has just built. That list is new on every read, so calling Reverse on it disturbs nobody. Reversing SurfSpotList in place would look shorter, but it belongs to the PageSpots object that every pair also points to, and other pages may read it. Turning the private copy leaves the shared data alone.

Take a zone whose list holds A, B and C. Today each read of SpotsAndPageSpots gives pairs for A, B, C, whatever the user does. With the new flag false the result is still A, B, C, since the loop is untouched and the reversal is skipped. With the flag true the loop builds A, B, C as before and the getter hands back C, B, A, each pair still carrying its own spot and the shared PageSpots.

Changing the flag does not by itself redraw anything, because the getter is only read when a binding asks for it. The page already has an answer to that in the favourites handler: set BindingContext to null and then back to the page, so every binding reads again. I could raise a property change for SpotsAndPageSpots instead, but that would be a second refresh mechanism in a small class, so I move the existing two assignments into a method that both callers share.

The favourites handler cannot simply be reused as it stands. It rebinds only when _Shown is false, and a toolbar button is pressed while the page is on screen, when _Shown is normally true. Calling that handler from the button would therefore do nothing. The guard has to stay where it is for favourites, so the shared method holds only the rebinding, and the button calls it without the check. A favourite change that arrives while the page is hidden still rebinds exactly as now, and it picks up the current order because the getter consults the flag on each read.

Remembering the choice needs more than an instance field. The zones page builds a new SpotsPage each time a zone is opened, so a field alone would be forgotten as soon as the user goes back. I keep a static set of zone titles that are currently reversed. The constructor looks its own title up there, and the button adds or removes it. With zone "Landes" reversed, the set contains "Landes"; the next page built for that title starts reversed, while a page for any other title finds nothing and starts in the usual order.

Saving the choice on the device is the obvious alternative, and I leave it out. It would create a stored key that has to be kept compatible from then on, for what is a viewing convenience. A set that lives as long as the process matches the request and leaves nothing behind. The title serves as the key since it is what the page already shows as the zone's name; two zones with identical titles would share the choice, which I accept as harmless.

Order matters inside the constructor. BindingContext is assigned before InitializeComponent runs, so the layout may read SpotsAndPageSpots while it is being loaded. If the flag were looked up afterwards, a remembered reversal could show the wrong way round until something rebinds the page. I therefore read the set immediately after storing _PageSpots, ahead of the binding assignment.

The button itself is created in code next to the place where Title is set, which keeps the feature within this class and needs no change to the layout. It is added only when the list has more than one entry: with one spot or none, reversing gives the same list, and a button with no effect is just confusing. The count comes from SpotsAndPageSpots, which is already a List, so I assume nothing about the collection type of SurfSpotList. That costs one extra build of some small objects per page. The label names what a press will do, so it reads "Reverse order" in the default state and "Usual order" once turned, and it must also be right when a page opens already reversed. A single property supplies the text to both the constructor and the click handler for that reason.

Existing callers need no attention. The constructor keeps its single PageSpots parameter, the page title is still the plain zone title, and a zone nobody has turned around lists its spots as before. The visible difference for them is the extra toolbar button on zones with two or more spots. The new handler captures nothing beyond the page and its own toolbar item, so Dispose has nothing further to release; Magma.FavoritesChanged remains the only outside subscription made here.

Tests should pin a three-spot zone giving A, B, C at first, C, B, A after one press and A, B, C after a second, with the label following each time and SurfSpotList unchanged throughout. A second page for the same title, built after one press, should open as C, B, A with "Usual order" on its button, while a page for another title opens in its usual order. A one-spot zone should have no such button. Because the set is static, a test that presses the button should press it again before finishing, or use a title of its own, so that the choice does not leak into other cases.

@@ -4,6 +4,8 @@
  * item views. The constructor subscribes to Magma.FavoritesChanged and Dispose unsubscribes. While
  * the page is hidden, that event rebinds the page. OnAppearing and OnDisappearing track
  * visibility, and OnAppearing also sends a page-view telemetry event tagged with the zone title.
+ * A toolbar button lists the spots from last to first and back again. The choice is kept per zone
+ * title until the app is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,31 @@
         /// </summary>
         bool _Shown = false;
 
+        /// <summary>
+        /// Titles of the zones that are listed from last to first. Shared by all pages, because
+        /// opening a zone again creates a new page. Nothing is saved when the app is closed.
+        /// </summary>
+        static readonly HashSet<string> _ReversedZones = new();
+
+        /// <summary>
+        /// True while this page lists its spots from last to first.
+        /// </summary>
+        bool _Reversed = false;
+
+        /// <summary>
+        /// Label of the toolbar button: the order that a press switches to.
+        /// </summary>
+        string OrderText { get { return _Reversed ? "Usual order" : "Reverse order"; } }
+
         public PageSpots PageSpots { get { return _PageSpots; } }
 
         public SpotsPage( PageSpots pageSpots )
         {
             _PageSpots = pageSpots;
+
+            // Must come before the binding below, which may read SpotsAndPageSpots while the
+            // layout loads.
+            _Reversed = _ReversedZones.Contains(_PageSpots.Title);
 
             // The page is its own binding source, so its properties such as SpotsAndPageSpots feed
             // the layout.
@@ -48,19 +70,55 @@
 
             Title = _PageSpots.Title;
 
+            // With fewer than two spots both orders are the same, so there is no button.
+            if (SpotsAndPageSpots.Count > 1)
+            {
+                ToolbarItem orderItem = new() { Text = OrderText };
+                orderItem.Clicked += OrderItem_Clicked;
+                ToolbarItems.Add(orderItem);
+            }
+
             // The handler stays attached until Dispose is called.
             Magma.FavoritesChanged += Magma_FavoritesChanged;
         }
 
         private void Magma_FavoritesChanged()
         {
-            // Clearing and then restoring BindingContext makes every binding re-read, so the list
-            // is rebuilt and each item shows the current favorite state.
             if (_Shown == false)
             {
-                BindingContext = null;
-                BindingContext = this;
+                Rebind();
             }
+        }
+
+        private void OrderItem_Clicked(object? sender, EventArgs e)
+        {
+            _Reversed = !_Reversed;
+
+            if (_Reversed)
+            {
+                _ReversedZones.Add(_PageSpots.Title);
+            }
+            else
+            {
+                _ReversedZones.Remove(_PageSpots.Title);
+            }
+
+            if (sender is ToolbarItem orderItem)
+            {
+                orderItem.Text = OrderText;
+            }
+
+            // The page is on screen here, so unlike a favorite change this does not wait for it
+            // to be hidden.
+            Rebind();
+        }
+
+        private void Rebind()
+        {
+            // Clearing and then restoring BindingContext makes every binding re-read, so the list
+            // is rebuilt in the current order and each item shows the current favorite state.
+            BindingContext = null;
+            BindingContext = this;
         }
 
         public void Dispose() {
@@ -71,11 +129,17 @@
         {
             get {
                 // Builds a new list on every read: for three spots, it holds three new pairs that
-                // all share the same PageSpots.
+                // all share the same PageSpots. They follow the order of SurfSpotList, or the
+                // opposite order when _Reversed is set.
                 List<SpotAndPageSpots> ret = new();
                 foreach (SurfSpot surfSpot in PageSpots.SurfSpotList)
                 {
                     ret.Add(new SpotAndPageSpots() { PageSpots = _PageSpots, SurfSpot = surfSpot });
+                }
+                // Turns only this new list around; SurfSpotList itself keeps its order.
+                if (_Reversed)
+                {
+                    ret.Reverse();
                 }
                 return ret;
             }
